Which events are throttled, and under which key, is decided separately in Push, in Enqueue and where the Discord sender finishes a batch. The three copies have already drifted apart. Enqueue and the sender treat a null key as the empty string. Push looks up the raw key, so a Critical or Warn event with no key throws out of Push instead of being checked for repeats.

I want one rule that all three places share. Keyless alerts should be checked, queued and suppressed under the same entry everywhere. Throttling for keyed events must stay exactly as it is.

The repeat suppression in the Notifier rests on two collections, _lastSent and _pendingKeys, and on one rule: only Critical and Warn events take part. That rule is written out three times. Push tests `ev.Level == Level.Critical || ev.Level == Level.Warn` before looking the key up. Enqueue tests the same thing before adding to _pendingKeys. SendDiscord tests it a third time when it releases the pending key and, on success, stamps _lastSent.

The three copies also disagree on the key. Enqueue and SendDiscord both write `ev.Key ?? ""`, and the comment in Enqueue says so outright: null keys share the empty-string entry. Push instead calls `_lastSent.TryGetValue(ev.Key, out last)` with the raw key. Dictionary rejects a null key with an ArgumentNullException.

So a Warn event whose Key is null, pushed without force, throws out of Push. The monitor calls `Notifier.Push(ev, false)` for ordinary events, so that exception would probably land in the monitoring code rather than just drop the notification. The forced path does not throw, and it even stores the entry under "" once the send succeeds. That makes the inconsistency worse: a forced keyless alert records a suppression that a later unforced one can never be checked against.

I fix this by giving the rule one home. A small static helper takes a MonEvent and returns its throttle key. That is the key, with null turned into "", for Critical and Warn, and null for any other level, which means the event is not throttled. Push, Enqueue and the completion loop in SendDiscord all call it and act only when it returns something. The level test and the null handling then cannot drift apart again.

I could have patched only Push to use `ev.Key ?? ""`. But that leaves the level test copied three times, and the next edit to one copy would recreate the same mismatch. I also considered folding the rule into Urgent, since it already looks at levels. Urgent answers a different question, though: Info test sends are urgent but never throttled. Keeping the two apart is clearer.

Behaviour for keyed events does not change. Take a Warn "pc-cpu-high" sent successfully at 10:00 with repeat_minutes at 30. Before and after, Push rejects it at 10:20 and accepts it at 10:31, and the key sits in _pendingKeys while the item waits in _dq. An Info or Ok event still skips all three places, because the helper returns null for it. The Ok branch in Push still calls ClearSuppressionFor with the raw key, and ClearsSuppression already treats null as "". IsSuppressed keeps taking a raw key, since callers pass concrete key strings to it.

The changed case is a Critical event with a null Key. Today the first unforced Push throws. After the change, the first Push finds no "" entry, queues the event and adds "" to _pendingKeys. A second identical Push while the first is unsent returns false. Once the send succeeds, further keyless alerts are held back until repeat_minutes pass. Because every keyless alert shares one entry, they also hold each other back, which is what Enqueue's comment already promised. That comment moves onto the helper, so it now describes all three uses.

A test should push a Critical event with a null key twice, with a hooked 204 reply. It should assert that the first call returns true without throwing, that the second returns false while the first is pending, and that after delivery another unforced push is still rejected. The existing suppression tests for keys like "pc-disk-crit-D" should pass unchanged.

@@ -185,13 +185,14 @@
             // Only Critical and Warn events are throttled, and force skips the throttle. With
             // repeat_minutes 30 and a send at 10:00, the same key is rejected at 10:20 and
             // accepted at 10:31.
-            if ((ev.Level == Level.Critical || ev.Level == Level.Warn) && !force)
+            string tk = ThrottleKey(ev);
+            if (tk != null && !force)
             {
                 lock (_lock)
                 {
                     DateTime last;
-                    if (_lastSent.TryGetValue(ev.Key, out last) && (DateTime.Now - last).TotalMinutes < cfg.repeat_minutes) return false;
-                    if (_pendingKeys.Contains(ev.Key)) return false;
+                    if (_lastSent.TryGetValue(tk, out last) && (DateTime.Now - last).TotalMinutes < cfg.repeat_minutes) return false;
+                    if (_pendingKeys.Contains(tk)) return false;
                 }
             }
             // Clearing happens before Enqueue, so a fresh failure right after the recovery is sent
@@ -252,6 +253,17 @@
 
         /// このキーの通知を抑止しているか（一度送ったキー）
         internal bool IsSuppressed(string key) { lock (_lock) return _lastSent.ContainsKey(key); }
+
+        /// <summary>
+        /// Key under which repeats of this event are held back, or null when its level is never
+        /// throttled. Only Critical and Warn events are throttled; null keys share the
+        /// empty-string entry, so Push, Enqueue and SendDiscord all look at the same slot.
+        /// </summary>
+        private static string ThrottleKey(MonEvent ev)
+        {
+            if (ev.Level != Level.Critical && ev.Level != Level.Warn) return null;
+            return ev.Key ?? "";
+        }
 
         /// <summary>
         /// Setting Channel limits Enqueue to that one destination, lets a Discord test through
@@ -343,9 +355,9 @@
                 if (toD)
                 {
                     _dq.Add(item);
-                    // Only Critical/Warn keys block duplicates; null keys share the empty-string
-                    // entry.
-                    if (ev.Level == Level.Critical || ev.Level == Level.Warn) _pendingKeys.Add(ev.Key ?? "");
+                    // Only throttled (Critical/Warn) keys block duplicates.
+                    string tk = ThrottleKey(ev);
+                    if (tk != null) _pendingKeys.Add(tk);
                     // 上限を超えたら、急がない情報から落とす（メモリを食い続けない）
                     for (int i = 0; _dq.Count > MaxPending && i < _dq.Count; )
                     {
@@ -615,7 +627,12 @@
                     _dq.Remove(it);
                     it.Discord = verb;
                     // 送れたときだけ抑止を記録する（送れなかった異常は、また起きたときに送り直せる）
-                    if (it.Ev.Level == Level.Critical || it.Ev.Level == Level.Warn) { _pendingKeys.Remove(it.Ev.Key ?? ""); if (r.Ok) _lastSent[it.Ev.Key ?? ""] = now; }
+                    string tk = ThrottleKey(it.Ev);
+                    if (tk != null)
+                    {
+                        _pendingKeys.Remove(tk);
+                        if (r.Ok) _lastSent[tk] = now;
+                    }
                     Update(it);
                     if (gaveUp)
                     {
